The roulette tests cover a free spin, ad spins that are watched, and the ad limit. They do not cover an ad spin whose ad is skipped. The level-up reward already checks that a skipped ad shows notice 21 and pays nothing. The roulette wheel should behave the same way: the player gets no gold, and the skip does not use up one of the two ad spins, so both can still be taken before notice 282. Every roulette test also repeats the spin-then-wait-then-compare-gold steps by hand, which makes a new case like this clumsy to write.

Today the two roulette tests spin the wheel by calling `wheel.OnSpinClick()` and then `Wait(3.5f)`. Each measures the payout on its own. The first compares `gold + row` with `User.info.Gold`. The second keeps a `before` value inside its loop and later a `gold` value around the third ad spin. The second test walks the ad spins in order: after the free spin, spins one and two raise `adShowCount` to 1 and 2 and add gold, and the third shows notice 282 and pays nothing. Every ad in that walk is watched. `RewardedAd.TestSkip` is already used in this class, for the level-up reward, but never on the wheel. So nothing checks what a skipped ad does to the roulette's gold or to its ad counter.

That gap matters because the ad limit is a counter. If a skipped ad still bumped `adShowCount`, a player who backs out of an ad would lose one of the two ad spins and reach notice 282 early. If it paid anyway, the ad spin would be free. Both mistakes are easy to make in a reward callback, and neither would show up in the current tests.

I want one small helper that spins, waits the same 3.5 seconds the tests use now, and returns the gold the spin paid as a difference in `User.info.Gold`. With that, "paid something" is `Spin(wheel) > 0` and "paid nothing" is `Spin(wheel) == 0L`. The new case and the existing ones read the same way. I place it as an instance method next to `PlayStage1`, because it uses `Wait` from the base class like that helper does, and `User` as well. The reflection helpers at the top are static and only touch objects passed in.

I also move the two existing roulette tests onto the helper, without loosening anything. In the first test, the free spin's payout is now compared with the table row directly (`Assert.Equal(row, paid)`). I keep the original `gold + row` check next to it, because `gold` is still needed later for the `gold + 2 * row` checks after X2. In the second test, the loop's `Assert.True(User.info.Gold > before)` becomes `Assert.True(Spin(wheel) > 0)`. That is the same condition, since the helper subtracts the gold before the click from the gold after the wait. I keep `long gold = User.info.Gold;` because the last free spin, after `SetLock`, is still compared against it. `Assert.Equal(gold, User.info.Gold)` stays beside the new zero-payout check. The free first spin of the second test gains an `Assert.True(... > 0)`, which is consistent with the first test, where the free spin pays a row's `Count`.

The new test follows the second test's setup: `LaunchToLobby`, `OnRulletClick`, find the wheel, take the free spin. Then it sets `RewardedAd.TestSkip = true` and spins. It expects a payout of 0, notice `UtilLocal.Get(21)` (the same notice the level-up test expects for a skipped ad), and `adShowCount` still 0. After `RewardedAd.TestSkip = false` and a `Wait(0.2f)`, mirroring the level-up test's pause before the next ad, it runs the same two-spin loop as the second test. It expects counts 1 and 2 with gold each time, and then the third ad spin shows 282 and pays 0. That last part is what proves the skip used up nothing. With a skip that counted, the second loop iteration would already hit the limit.

I considered also checking that the skipped spin leaves the timer alone, by comparing `GetLeftTime()` before and after. The numbers do not separate the two outcomes. The free spin's timer is read about 3.5 seconds after it started. A restart at the skipped click, read 3.5 seconds later, gives nearly the same remaining minutes. Such a check would pass either way, so I leave it out rather than add an assertion that proves nothing.

A worked example under the present second test: if the free spin pays 100 gold and each ad spin pays 50, `before` and `gold` track 100, 150, 200 by hand, and the third ad spin leaves 200. Under the new lines, `Spin` returns 100, 50, 50 and then 0L, and `gold` still reads 200 before that last spin, so the same facts are asserted. In the new test with those figures, the sequence is 100, then 0L with notice 21 and count 0, then 50 (count 1), 50 (count 2), and 0L with notice 282.

Edge cases: `Spin` returns a `long`, so I compare against `0L` to keep `Assert.Equal` from having to choose between `int` and `long` overloads. The ad hook is switched back off inside the test, as the level-up test does, so later tests start from a filled, watched ad. The notice check after the skipped spin reads `Notice` right after the 3.5-second wait, the same way the second test reads notice 282 after its wait.

Nothing outside the test class changes. The helper is private to the class, and no names other code might use are touched. The header comment still holds, since it describes the features covered, the roulette among them, and the lookup and reflection helpers at the top.

@@ -62,6 +62,15 @@
         Front<UISingleStageResult>();
     }
 
+    // Spins the roulette wheel, waits for it to stop and gives the gold that the spin paid.
+    long Spin(UIGameRoulette wheel)
+    {
+        long gold = User.info.Gold;
+        wheel.OnSpinClick();
+        Wait(3.5f);
+        return User.info.Gold - gold;
+    }
+
     [Fact]
     public void RouletteSpinPaysTheRowAndRestartsTheTimerAndX2PaysAgain()
     {
@@ -73,9 +82,9 @@
         Front<UILobby>().OnRulletClick();
         Front<UILobbyRoulette>();
         UIGameRoulette wheel = Find<UIGameRoulette>();
-        wheel.OnSpinClick();
-        Wait(3.5f);
+        long paid = Spin(wheel);
         long row = TableManager.Instance.GetRoulette(wheel.pickNum).Count;
+        Assert.Equal(row, paid);
         Assert.Equal(gold + row, User.info.Gold);
         Assert.True(User.eventRoulette.GetLeftTime().TotalMinutes > 239);
         RewardedAd.TestNoFill = false;
@@ -103,32 +112,52 @@
         LaunchToLobby();
         Front<UILobby>().OnRulletClick();
         UIGameRoulette wheel = Find<UIGameRoulette>();
-        wheel.OnSpinClick();
-        Wait(3.5f);
+        Assert.True(Spin(wheel) > 0);
         // After the free spin, each further spin is paid by an ad. The first two raise adShowCount
         // to 1 and 2 and add gold; the third shows notice 282 and pays nothing.
         for (int spin = 1; spin <= 2; spin++)
         {
-            long before = User.info.Gold;
-            wheel.OnSpinClick();
-            Wait(3.5f);
+            Assert.True(Spin(wheel) > 0);
             Assert.Equal(spin, User.eventRoulette.adShowCount);
-            Assert.True(User.info.Gold > before);
         }
         long gold = User.info.Gold;
-        wheel.OnSpinClick();
-        Wait(3.5f);
+        Assert.Equal(0L, Spin(wheel));
         Assert.Equal(UtilLocal.Get(282), Notice);
         Assert.Equal(gold, User.info.Gold);
 
         // A lock set 241 minutes back has outrun the timer, so the spin is free again. It clears
         // adShowCount and restarts the timer.
         SetLock(User.eventRoulette, DateTime.Now.AddMinutes(-241));
-        wheel.OnSpinClick();
-        Wait(3.5f);
+        Assert.True(Spin(wheel) > 0);
         Assert.True(User.info.Gold > gold);
         Assert.Equal(0, User.eventRoulette.adShowCount);
         Assert.True(User.eventRoulette.GetLeftTime().TotalMinutes > 239);
+    }
+
+    [Fact]
+    public void RouletteSkippedAdSpinPaysNothingAndUsesUpNoAdSpin()
+    {
+        LaunchToLobby();
+        Front<UILobby>().OnRulletClick();
+        UIGameRoulette wheel = Find<UIGameRoulette>();
+        Assert.True(Spin(wheel) > 0);
+        // After the free spin, an ad spin whose ad is skipped shows notice 21, pays nothing and
+        // leaves adShowCount at 0.
+        RewardedAd.TestSkip = true;
+        Assert.Equal(0L, Spin(wheel));
+        Assert.Equal(UtilLocal.Get(21), Notice);
+        Assert.Equal(0, User.eventRoulette.adShowCount);
+        RewardedAd.TestSkip = false;
+        Wait(0.2f);
+        // Both ad spins are still there: they raise adShowCount to 1 and 2 and add gold, and only
+        // the third shows notice 282 and pays nothing.
+        for (int spin = 1; spin <= 2; spin++)
+        {
+            Assert.True(Spin(wheel) > 0);
+            Assert.Equal(spin, User.eventRoulette.adShowCount);
+        }
+        Assert.Equal(0L, Spin(wheel));
+        Assert.Equal(UtilLocal.Get(282), Notice);
     }
 
     [Fact]
